The team selection slots do more work than they need to on every event. Each time the inventory updates, a random trooper is picked, or the team screen opens, the mediator walks its child transforms again. It also asks each child for its slot view again, sometimes several times for the same child. Inventory updates in particular fire repeatedly while the player equips gear. I want these handlers to reach the slot views directly. They must keep today's behaviour: the same slot order, the same trooper-to-slot pairing, the same selection rules, and the same team cap.

The mediator treats its child transforms as an ordered row of slots, each carrying a TeamTrooperView. Every handler that touches slots finds them afresh. OnUpdateInventory calls transform.GetChild(i).GetComponent<TeamTrooperView>() once per assigned trooper on every inventory update. OnSelectTeam does the same with GetChild(j) while filling the slots. OnRandomSellectTrooper iterates the transform and calls GetComponent<TeamTrooperView>() in its condition. When it matches, it calls GetComponent twice more for the same child to fill TrooperView and TrooperVo. ClearTeam walks childCount with GetChild to deactivate everything.

GetComponent is not free in Unity. It crosses into native code and searches the game object's component list. Its result for a given slot never changes while the slot exists, because the view is part of the slot prefab. Inventory updates probably arrive often, since each equip or unequip raises one. So the lookups are repeated work on the path that runs most. The random-select handler also repeats lookups within a single call, which is plainly wasteful.

My fix is to collect the slot views once into a TeamTrooperView array in child order and have every handler index that array. I fill it in OnRegister right after _map is created, so the first real event does not pay for the collection. The getter rechecks one thing on each call: whether the array length still equals transform.childCount. If a slot is added or removed at runtime, the array is rebuilt before use. That check is a single property read and is far cheaper than the lookups it replaces.

I considered an alternative the file itself suggests. _map already links trooper keys to views, and OnUpdateInventory could look up each assigned trooper's view in it. But _map is keyed by trooper, and SetSlot only adds a key once, so a duplicate key keeps the first view. The inventory handler's contract, stated in its comment, is positional: the i-th assigned trooper's weapon goes to child i. Switching to _map would quietly change which view receives a weapon if those two ever disagree. A positional array keeps the exact pairing and simply makes the position lookup cheap.

In OnRandomSellectTrooper the loop becomes a for loop over the cached array. The condition tests slot.gameObject.activeSelf and slot.Vo, with the same short-circuit as before. The new TeamTrooperVo takes TrooperView from the slot itself and TrooperVo from slot.Vo. ClickedPosition still comes from RectTransformUtility.WorldToScreenPoint(Camera.main, ...) with the slot's transform position. The view sits on the child's own game object, so slot.transform is the same transform as the old item. The Debug.Log, the selection assignment, the MissionHover dispatch and the break stay untouched. Behaviour is identical: the first active slot in child order that holds a trooper is selected.

Consider three slots where slot 0 is inactive, slot 1 is active but emptied, and slot 2 holds a trooper. Today the condition short-circuits on slot 0 without a lookup. It calls GetComponent once for slot 1 and once for slot 2, then twice more inside the initializer, which makes four component lookups. With the cached array the call makes none, and it still builds the hover payload for slot 2.

OnUpdateInventory keeps its counter i and its foreach over teamModel.AssignedList, but it indexes the cached array instead of asking the hierarchy. With three assigned troopers and three children, one inventory update today costs three GetChild and three GetComponent calls before the three SetWeapon calls. Afterwards it costs one childCount comparison and three array reads. The SetWeapon calls and the inventoryModel.GetById arguments are the same. I update the handler's comment so it speaks of the slot index rather than the child index.

OnSelectTeam gets the same treatment for its filling loop. I also tighten the assignment loop above it. The current loop runs up to max and tests list.Count > i on every iteration. Once i reaches the list's length, the remaining iterations do nothing. Clamping the bound to Mathf.Min(max, list.Count) up front gives the same assignments with no idle iterations. With a cap of 4 and three troopers, the present loop runs four times, performs four comparisons and assigns troopers 0 to 2. The new loop runs three times and assigns the same three. If max is zero or negative, neither version runs at all. The comment's example of cap 4 with 3 troopers assigning 3 still holds, but its explanation talks about the Count check skipping i = 3, which will no longer exist. I rewrite it to say the bound is the smaller of the two.

ClearTeam deactivates through the cached array, and it skips slots already inactive, which avoids redundant SetActive calls. The result is the same: every slot ends inactive, _map is cleared and the model's team is disbanded. ClearTeam's summary still holds, because slots keep their old Vo, which is why the random-select handler checks activeSelf as well.

There are edge cases. The cache assumes every child carries a TeamTrooperView, as the class's header states. If a child lacked one, the cached entry would be null. ClearTeam would then fail on it, whereas today it would deactivate that child anyway. The other handlers already fail on such a child today, so this only moves the failure earlier in a configuration that is already broken. The length check catches added or removed slots but not a reorder that keeps the count. Slots are probably laid out once in the prefab and never reordered at runtime, so I accept that. If reordering ever becomes a feature, the cache must be reset at that point.

The handlers still index by position, so too few slots for the assigned troopers still throws, as GetChild did. Only the exception type differs. That situation is a violated precondition stated in the class's header, not something callers rightly do.

Nothing outside the class needs to change. The binding of TeamSlotsView to this mediator in the main context stays as it is. The public SellectedTrooperVo field is untouched, and all event names, payload types and listener registrations stay the same. _map keeps its role in OnDisbandTrooper and OnChangeTrooper, which are not part of this work since they already reach their view directly.

A test should pin down that after OnSelectTeam, slot j's Vo is the j-th assigned trooper. It should check that the cap still limits assignment, in both the cap-above-count and count-above-cap cases. It should check that OnUpdateInventory calls SetWeapon on exactly the slots SetSlot filled, in order. It should check that OnRandomSellectTrooper still skips inactive slots and slots with a null Vo and selects the first remaining one. It should also show that adding a child after registration makes the next handler see the new slot, which exercises the length-based rebuild.

@@ -57,6 +57,12 @@
         private Dictionary<string, TeamTrooperView> _map;
 
         /// <summary>
+        /// Slot views in child order, collected by GetSlots so handlers index slots directly
+        /// instead of calling GetChild and GetComponent on every event.
+        /// </summary>
+        private TeamTrooperView[] _slots;
+
+        /// <summary>
         /// Slot chosen through a ChangeTrooperVo event; OnChangeTrooper reads its TrooperView, so a
         /// non-null ChangeTrooperVo must arrive before any ChangeTrooper.
         /// </summary>
@@ -73,23 +79,26 @@
             dispatcher.AddListener(GamePlayEvent.RandomSellectTrooper, OnRandomSellectTrooper);
 
             _map = new Dictionary<string, TeamTrooperView>();
+            GetSlots();
         }
 
         private void OnRandomSellectTrooper()
         {
             // Picks the first active slot in child order that holds a trooper and selects it;
             // inactive slots and slots emptied by an eject are skipped.
-            foreach (Transform item in transform)
-            {
-                if (item.gameObject.activeSelf && item.GetComponent<TeamTrooperView>().Vo != null)
+            TeamTrooperView[] slots = GetSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                TeamTrooperView slot = slots[i];
+                if (slot.gameObject.activeSelf && slot.Vo != null)
                 {
                     // The slot's world position is converted to screen coordinates with the main
                     // camera, so hover content can be placed at the slot.
                     var teamTrooperVo = new TeamTrooperVo
                     {
-                        ClickedPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, item.transform.position),
-                        TrooperView = item.transform.gameObject.GetComponent<TeamTrooperView>(),
-                        TrooperVo = item.transform.gameObject.GetComponent<TeamTrooperView>().Vo
+                        ClickedPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, slot.transform.position),
+                        TrooperView = slot,
+                        TrooperVo = slot.Vo
                     };
                     Debug.Log(teamTrooperVo.TrooperVo.Trooper.MetaKey);
                     // The model's selection is set before MissionHover is dispatched, so its
@@ -118,13 +127,13 @@
 
         private void OnUpdateInventory(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            // i is the child index paired with each assigned trooper, so each weapon update lands
+            // i is the slot index paired with each assigned trooper, so each weapon update lands
             // on the slot that SetSlot filled for that trooper.
+            TeamTrooperView[] slots = GetSlots();
             int i = 0;
             foreach (AssignedTrooperVo item in teamModel.AssignedList)
             {
-                var teamTrooperView = transform.GetChild(i).GetComponent<TeamTrooperView>();
-                teamTrooperView.SetWeapon(inventoryModel.GetById(item.PlayerTrooper.WeaponInventoryId));
+                slots[i].SetWeapon(inventoryModel.GetById(item.PlayerTrooper.WeaponInventoryId));
                 i++;
             }
         }
@@ -182,23 +191,20 @@
                 List<PlayerTrooperVo> list = teamModel.SortBySkillLevel();
                 // The trooper cap comes from the mission level in normal play and from the
                 // infinite level otherwise. Example: cap 4 with 3 troopers assigns 3, because the
-                // Count check skips i = 3.
+                // loop runs to the smaller of the cap and the list's Count.
                 int max = gameModel.GameType == GameType.Normal ? missionModel.CurrentLevel.MaxTrooper : infiniteLevelModel.CurrentLevel.MaxTrooper;
-                for (int i = 0; i < max; i++)
-                {
-                    if (list.Count>i)
-                    {
-                        teamModel.Assign(list[i].TrooperKey);
-                    }
-          
-                }
-
+                int count = Mathf.Min(max, list.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    teamModel.Assign(list[i].TrooperKey);
+                }
+
+                TeamTrooperView[] slots = GetSlots();
                 int j = 0;
                 // Slots are filled in assigned order, so child j shows the j-th assigned trooper.
                 foreach (AssignedTrooperVo item in teamModel.AssignedList)
                 {
-                    var teamTrooperView = transform.GetChild(j).GetComponent<TeamTrooperView>();
-                    SetSlot(item, teamTrooperView);
+                    SetSlot(item, slots[j]);
                     j++;
                 }           
             
@@ -224,12 +230,33 @@
         /// </summary>
         private void ClearTeam()
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
+            TeamTrooperView[] slots = GetSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].gameObject.activeSelf)
+                {
+                    slots[i].gameObject.SetActive(false);
+                }
             }
             _map.Clear();
             teamModel.Disband();
+        }
+
+        /// <summary>
+        /// Returns the slot views in child order. They are collected once and collected again only
+        /// when the number of children changes, so handlers skip GetChild and GetComponent per event.
+        /// </summary>
+        private TeamTrooperView[] GetSlots()
+        {
+            if (_slots == null || _slots.Length != transform.childCount)
+            {
+                _slots = new TeamTrooperView[transform.childCount];
+                for (int i = 0; i < _slots.Length; i++)
+                {
+                    _slots[i] = transform.GetChild(i).GetComponent<TeamTrooperView>();
+                }
+            }
+            return _slots;
         }
 
         public override void OnRemove()
